A download that loses its connection partway ends as Failed, however much has already arrived, and starting it again fetches the whole file from the first byte. For large files on unsteady networks that wastes traffic and may never finish.

Owners should be able to allow a number of attempts, set before the download starts, to continue a broken transfer after a short pause from the bytes already saved. The result must never mix two versions of a file; if the server's copy has changed, start over, even though reported progress drops back. Without this setting, downloads behave as today.

Today the worker makes one request and copies its body to SavePath in a single loop. Any exception inside that loop, including one from input.Read when the connection drops, leaves the loop and ends the task as Failed. Nothing tells a lost connection from a full disk or a bad status, and nothing uses the bytes already written.

Starting again does not help either, because the file is opened with FileMode.Create, which empties it. Take a 10,000,000 byte file whose connection breaks after 6,000,000 bytes. Under the present lines ReceiveSize stops at 6,000,000, the task fails, and a new DownloadAsync asks for all 10,000,000 again. If the link tends to drop at about that point, the download never ends.

The worker already holds most of what it needs to go on. ReceiveSize is increased only after output.Write returns, so once the stream is closed it is the length of the good part of the file. What is missing is a request for the rest, and proof that the rest belongs to the same content.

I considered resuming across separate DownloadAsync calls by looking for a file left at SavePath. That file could be an older complete version or a fragment of something else, and telling them apart would mean storing a validator on disk beside it. Continuing inside one task avoids this, since the validator stays in memory for as long as the worker runs. An owner that wants another full try can still call DownloadAsync again.

For the proof I use If-Range. A strong ETag is the best validator; a weak one is not allowed there, so I fall back to Last-Modified. If the server sends neither, I do not resume, and the original read error is reported as it is now. Last-Modified only has one-second resolution, so two changes within the same second could slip by. I accept that, because many static servers offer nothing better.

The server can answer a resume request in two useful ways. A 206 means the content is unchanged and the body is the remainder, so the file is opened with FileMode.Open and positioned at the offset. A 200 means the server is sending the whole file, either because it changed or because ranges are not supported, so the counters go back to the start, the file is created anew and a fresh validator is taken. In no case are old and new bytes joined.

With the same example and two attempts allowed, the second request carries the range 6000000- and gets a 206 whose Content-Length is 4,000,000. Writing that into TotalSize would make progress show more bytes received than exist, so TotalSize is set only on a full response. ReceiveSize goes on from 6,000,000 to 10,000,000 and the task completes. If the reply is a 200 instead, ReceiveSize returns to 0 and the count climbs again, which is worth stating on the progress event.

A 206 that starts somewhere other than the requested offset would silently corrupt the file. I compare the start in Content-Range with the offset and throw InvalidDataException if it is missing or different. That ends as Failed, which is right for a server that breaks the rule.

Which failures use up an attempt matters. I catch only around the two network calls, SendAsync and input.Read. An IOException from output.Write or from opening the file is a local problem that another request cannot cure, so it still fails at once. An error status, such as a 404 or a 416, is also final, because the server has answered. When the attempts run out, the exception from the last one is thrown and becomes the task's Error.

The very first request needs care, because today a failure to connect is reported straight away. At that point no validator exists yet, so the same check that guards resuming lets that exception through even when attempts are allowed. The setting is about continuing a transfer that has begun, not about retrying a dead address.

Reconnecting immediately after a drop would probably burn every attempt while the network is still down, so I wait one second before each. Waiting on the token's WaitHandle instead of sleeping means Release wakes the worker at once; the next SendAsync then sees the cancelled token and throws, and the check refuses to resume. The state stays DownLoading during the pause, so owners see unchanged byte counts, not a new state.

The setting is a property on the downloader, copied into the DownloadTask when DownloadAsync runs. The worker then never reads a value that the main thread may be changing. It defaults to 0, and a negative number behaves the same way because the comparison is against zero. The existing caller in AppUpdateMgr creates a downloader, calls DownloadAsync with a url and a path, and attaches its handlers afterwards, so it compiles unchanged and gets the single attempt it gets today. GetAsync becomes SendAsync with a GET request only because the range headers need a request object.

A connection that stalls without breaking is not covered: input.Read blocks as before and no exception starts a resume. That calls for a time limit, which is a separate decision about how slow is too slow, so I leave it alone.

Tests should use a small local server that cuts the body at a known offset. They should pin down that the final file equals the source byte for byte after a 206, that a changed ETag leads to a complete new file with no old prefix, and that TotalSize keeps the full length. They should also check that zero attempts sends exactly one request, that a response with no validator fails with the read error, and that Release during the pause sends nothing more.

@@ -3,12 +3,15 @@
  * thread. DownloadAsync makes a DownloadTask and queues Download; the worker writes the task's
  * State, sizes and Error, and Update polls those fields each frame to raise events. State is
  * volatile and the sizes go through Interlocked, since both threads touch them. Release cancels
- * the worker through a token and stops all events.
+ * the worker through a token and stops all events. When ResumeAttempts allows it, a transfer whose
+ * connection breaks is continued from the bytes already in the file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 /// <summary>
@@ -29,6 +32,10 @@
         public long ReceiveSize;
         public long TotalSize;
         public Exception Error;
+        /// <summary>
+        /// Copied from the downloader at the start, so later changes there do not reach the worker.
+        /// </summary>
+        public int ResumeAttempts;
     }
 
     /// <summary>
@@ -36,6 +43,10 @@
     /// </summary>
     private static readonly HttpClient _client = new HttpClient();
     private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+    /// <summary>
+    /// Milliseconds to wait before a broken transfer is continued.
+    /// </summary>
+    private const int ResumeDelay = 1000;
 
     private readonly Stopwatch _watch = new Stopwatch();
     private CancellationTokenSource _cancel;
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// url, bytes received, bytes in all (-1 when the server does not say), bytes per second.
+    /// Bytes received falls back to 0 when a resumed download has to start over.
     /// </summary>
     public event Action<string, long, long, float> OnDownloadProgress;
 
@@ -59,9 +71,16 @@
 
     public DownloadTask AsyncTask { get; private set; }
 
+    /// <summary>
+    /// How many times one download may be continued after its connection breaks; 0, the default,
+    /// fails on the first break. Set it before DownloadAsync. Needs a server that sends a strong
+    /// ETag or Last-Modified.
+    /// </summary>
+    public int ResumeAttempts { get; set; }
+
     public void DownloadAsync(string url, string savePath)
     {
-        var task = new DownloadTask { Url = url, SavePath = savePath, State = AsyncTaskState.Prepare, TotalSize = -1 };
+        var task = new DownloadTask { Url = url, SavePath = savePath, State = AsyncTaskState.Prepare, TotalSize = -1, ResumeAttempts = ResumeAttempts };
         AsyncTask = task;
         _finished = false;
         _cancel = new CancellationTokenSource();
@@ -80,29 +99,13 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // ResponseHeadersRead returns once the headers are in, so the body is streamed instead
-            // of held in memory; the worker blocks on each call.
-            using (HttpResponseMessage response = _client.GetAsync(task.Url, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
-            {
-                // A non-success status throws here and ends as Failed before any file is opened.
-                response.EnsureSuccessStatusCode();
-                Interlocked.Exchange(ref task.TotalSize, response.Content.Headers.ContentLength ?? -1);
-                task.State = AsyncTaskState.DownLoading;
-                using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var output = new FileStream(task.SavePath, FileMode.Create, FileAccess.Write))
-                {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Checked after each read, so Release stops the loop within one buffer;
-                        // the cancellation exception ends in the catch as Failed, which Update no
-                        // longer reports.
-                        token.ThrowIfCancellationRequested();
-                        output.Write(buffer, 0, read);
-                        Interlocked.Add(ref task.ReceiveSize, read);
-                    }
-                }
+            RangeConditionHeaderValue validator = null;
+            int resumesLeft = task.ResumeAttempts;
+            while (!Transfer(task, ref validator, resumesLeft > 0, token))
+            {
+                resumesLeft--;
+                // Release ends the wait early; the next request then throws on the token.
+                token.WaitHandle.WaitOne(ResumeDelay);
             }
             // Set only after both streams are closed, so the file is whole when the completed
             // event fires.
@@ -113,6 +116,108 @@
             task.Error = e;
             task.State = AsyncTaskState.Failed;
         }
+    }
+
+    /// <summary>
+    /// Sends one request and writes its body to the file. Returns false when the connection broke
+    /// and the rest may be asked for; any other failure is thrown.
+    /// </summary>
+    private static bool Transfer(DownloadTask task, ref RangeConditionHeaderValue validator, bool mayResume, CancellationToken token)
+    {
+        long offset = Interlocked.Read(ref task.ReceiveSize);
+        var request = new HttpRequestMessage(HttpMethod.Get, task.Url);
+        if (offset > 0)
+        {
+            // If-Range makes the server send the whole file when it no longer matches.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = validator;
+        }
+        HttpResponseMessage response;
+        try
+        {
+            // ResponseHeadersRead returns once the headers are in, so the body is streamed instead
+            // of held in memory; the worker blocks on each call.
+            response = _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // The first request has no validator yet, so failing to connect at all is final.
+            if (!mayResume || validator == null || token.IsCancellationRequested)
+            {
+                throw;
+            }
+            return false;
+        }
+        using (response)
+        {
+            // A non-success status throws here and ends as Failed before any file is opened.
+            response.EnsureSuccessStatusCode();
+            bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (partial)
+            {
+                // ContentLength is only the remainder here, so TotalSize is left alone.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (range == null || range.From != offset)
+                {
+                    throw new InvalidDataException("The server did not continue at byte " + offset + ".");
+                }
+            }
+            else
+            {
+                offset = 0;
+                validator = GetValidator(response);
+                Interlocked.Exchange(ref task.ReceiveSize, 0);
+                Interlocked.Exchange(ref task.TotalSize, response.Content.Headers.ContentLength ?? -1);
+                task.State = AsyncTaskState.DownLoading;
+            }
+            using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            using (var output = new FileStream(task.SavePath, partial ? FileMode.Open : FileMode.Create, FileAccess.Write))
+            {
+                output.Position = offset;
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception)
+                    {
+                        if (!mayResume || validator == null || token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        return false;
+                    }
+                    if (read <= 0)
+                    {
+                        return true;
+                    }
+                    // Checked after each read, so Release stops the loop within one buffer; the
+                    // cancellation exception ends in Download's catch as Failed, which Update no
+                    // longer reports.
+                    token.ThrowIfCancellationRequested();
+                    output.Write(buffer, 0, read);
+                    Interlocked.Add(ref task.ReceiveSize, read);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What identifies this version of the file in If-Range, which does not allow a weak ETag; null
+    /// when the server sends nothing usable.
+    /// </summary>
+    private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+    {
+        EntityTagHeaderValue tag = response.Headers.ETag;
+        if (tag != null && !tag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(tag);
+        }
+        DateTimeOffset? modified = response.Content.Headers.LastModified;
+        return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
     }
 
     public void Update()
